A druid has no way to end their own grove early. It always runs its full 15 seconds unless the caster dies, and a tree reset also ends it. There is a second problem. The server stops sending grove updates when it drops a grove, but it never tells nearby clients the grove is gone. Players go on seeing a grove that no longer heals or buffs for as long as its last update promised. I'd like the caster to be able to uproot their grove with a command. Whenever the server ends a grove, nearby clients should learn at once that it has ended.

Groves live in the caster-keyed groves dictionary. Tick removes an entry in three cases: the caster is missing, the caster is dead, or Plugin.Now has reached Until. Dismiss also removes it, and the multiplayer layer calls Dismiss when a druid resets their tree. In every case the entry just vanishes. The only thing clients ever hear about a grove is the NotifyNearby at the end of each loop pass. That message carries Op "grove", the caster id as Choice, the position and Duration = Until − Now. Because it is sent only for groves that survived the removal check, Duration is always strictly positive. No message with a remaining time of zero or less ever goes out.

So a client can only learn a grove ended by letting its last reported duration run out. For natural expiry that error is small. Tick runs once per unit, so the last message reports a remaining time of at most about one. Early endings are different. Say a grove is committed at Now = 100, so Until = 115, and its caster dies at 103. The tick around 102 reported Duration 13. The next tick removes the grove silently, and clients keep drawing it until about 115, twelve units after it stopped doing anything. A reset that calls Dismiss mid-grove behaves the same way.

The missing command has the same root. Command looks up the caster's familiar roster first and returns when there is none. It knows recall, dismiss and the default attack/move. Nothing reaches the grove at all. A druid who dropped a grove in the wrong spot has to wait it out. That grove also keeps sending grove_stagger and elder_grove buffs, when the caster has the ranks for them, to PvP-off players in range.

I want one place that ends a grove, and I want every server-side ending to go through it. A small EndGrove(caster) removes the dictionary entry and sends a final notice. That notice is the existing grove envelope with the grove's position and a remaining time of 0. To keep the final notice and the per-tick notice from drifting apart, I'm pulling the envelope construction into a GroveNotice(g, remaining) helper. The tick passes Until − Now and EndGrove passes 0. The envelope fields and the op name stay as they are, so the wire shape is unchanged. The only new thing clients see is a Duration of 0.

I'm not inventing a new op like "grove_end". A client that already runs down the remaining time will most likely treat 0 as "gone now" with no changes. A new op would need client work before it did anything. It still has to be checked that the client's grove handler tears the effect down, rather than ignoring, a non-positive duration. Since it keys by the Choice caster id, a zero-duration message for the same key should land on the right effect.

The new command choice is "uproot". It has to work for a druid with no familiars, so Command changes order. It first resolves the caster and checks that the command point is within 40, as before. It then handles uproot. Only after that does it look up the roster for recall, dismiss and attack. For the existing choices this reorder changes nothing observable. With no roster, the old code returned at once and the new code returns after the caster and distance checks, and both paths do nothing. With a roster, the same checks run in a different order with the same outcome. I'm keeping the 40-unit check for uproot because it costs nothing and matches how every other command is gated. The client already sends a point with each command, so the caster's own position or the grove's will satisfy it. The Command doc comment has to name the new choice, and the file header gets a sentence about grove endings.

Uproot does not touch cooldowns. Commit armed the 20-unit "grove" cooldown through Trigger. Uprooting at, say, 2 units in still leaves that cooldown running, so the command can't be used to reposition a grove faster than recasting allows. Buffs already sent to players carry Duration 2 and lapse on their own. Heal authorizations already recorded also expire within 3, so ending the grove needs no cleanup there. The grove's Entered map is dropped along with the state object. Uprooting with no grove is a no-op that sends nothing.

Replacing a grove through Commit still overwrites the dictionary entry without an end notice. That is deliberate. The replacement keeps the same caster key, and the next tick sends the new position under the same Choice, which the client probably uses to move or replace the effect. Sending a zero notice there first would make the effect blink out and back.

Inside Tick, EndGrove runs during the loop over groves.Values.ToArray(). Removing from the dictionary there is safe, as it already was with the direct Remove. The lookup inside EndGrove finds exactly the g being visited because entries are keyed by caster. Dismiss keeps its order of summons, then grove, then healing entries. The only difference is that it now sends the end notice when a grove existed.

A test should check that expiry, caster death, Dismiss and uproot each produce exactly one grove message with Duration 0 at the grove's position. It should check that a live grove's per-tick message still reports Until − Now. It should check that uproot with no familiars ends the grove, and that uproot with a point more than 40 away does nothing. Finally, recall and dismiss must behave exactly as before, and a second uproot must send nothing.

@@ -5,7 +5,9 @@
  * caster's current position, arms the cooldown and applies the effect. Tick advances heals and
  * groves on the server and routes each amount through Heal. Heal records an authorization for
  * player targets, and HealingReceipt consumes it to reward the caster. Dismiss tears down
- * everything an owner has.
+ * everything an owner has. Whenever the server ends a grove (expiry, its caster's death, the
+ * caster's uproot command or Dismiss), nearby clients get a final grove message with a remaining
+ * duration of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,7 @@
         var recipientAmounts = new Dictionary<Player, (AuthorityProfile Profile, float Amount)>();
         foreach (var g in groves.Values.ToArray())
         {
-            var caster = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == g.Caster); if (!caster || caster.IsDead() || Plugin.Now >= g.Until) { groves.Remove(g.Caster); continue; }
+            var caster = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == g.Caster); if (!caster || caster.IsDead() || Plugin.Now >= g.Until) { EndGrove(g.Caster); continue; }
             // The radius is 5 with rooted_sanctuary and 4 otherwise.
             float radius = g.Profile.State.Rank("druid", "rooted_sanctuary") > 0 ? 5 : 4;
             // Recipients must be alive, have PvP off, be within the radius and be in line of sight
@@ -251,8 +253,8 @@
                 if (!recipientAmounts.TryGetValue(target, out var existing) || effective > existing.Amount * (existing.Profile.State.Rank("druid", "gentle_renewal") > 0 ? 1.1f : 1)) recipientAmounts[target] = (g.Profile, final);
             }
             // Nearby clients get the grove's position and remaining time every tick while it
-            // lasts.
-            Plugin.Instance.Network.NotifyNearby(g.Position, new Envelope { Op = "grove", Choice = g.Caster.ToString(), X = g.Position.x, Y = g.Position.y, Z = g.Position.z, Duration = (float)(g.Until - Plugin.Now) });
+            // lasts; the remaining time is always above 0 here because ended groves were removed.
+            GroveNotice(g, g.Until - Plugin.Now);
         }
         foreach (var pair in recipientAmounts) Heal(pair.Value.Profile, pair.Key, pair.Value.Amount);
     }
@@ -278,14 +280,18 @@
         var view = target.GetComponent<ZNetView>(); if (view && view.IsValid()) view.InvokeRPC("Heal", amount, true);
     }
     /// <summary>
-    /// The command point must be within 40 of the caster. Recall and dismiss are handled first; any
-    /// other choice sends each familiar to attack or move toward the point.
+    /// The command point must be within 40 of the caster. Uproot ends the caster's grove and needs
+    /// no familiars. Recall and dismiss are handled next; any other choice sends each familiar to
+    /// attack or move toward the point.
     /// </summary>
     internal static void Command(AuthorityProfile profile, Envelope m)
     {
-        if (!summons.TryGetValue(profile.Player, out var pack)) return;
         var caster = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == profile.Player);
         if (!caster || Vector3.Distance(caster.transform.position, new Vector3(m.X, m.Y, m.Z)) > 40) return;
+        // Uprooting leaves the grove cooldown armed by Commit untouched, so it cannot be used to
+        // recast sooner.
+        if (m.Choice == "uproot") { EndGrove(profile.Player); return; }
+        if (!summons.TryGetValue(profile.Player, out var pack)) return;
         if (m.Choice == "dismiss") { DismissSummons(profile.Player); return; }
         foreach (var life in pack.Where(x => x))
         {
@@ -315,7 +321,22 @@
         if (!summons.TryGetValue(life.Owner, out var pack)) summons[life.Owner] = pack = new();
         if (!pack.Contains(life)) pack.Add(life);
     }
-    internal static void Dismiss(long owner) { DismissSummons(owner); groves.Remove(owner); healing.RemoveAll(h => h.Caster == owner); }
+    internal static void Dismiss(long owner) { DismissSummons(owner); EndGrove(owner); healing.RemoveAll(h => h.Caster == owner); }
+    /// <summary>
+    /// Sends nearby clients the grove's position and remaining time. A remaining time of 0 tells
+    /// them the grove has ended.
+    /// </summary>
+    private static void GroveNotice(GroveState g, double remaining) => Plugin.Instance.Network.NotifyNearby(g.Position, new Envelope { Op = "grove", Choice = g.Caster.ToString(), X = g.Position.x, Y = g.Position.y, Z = g.Position.z, Duration = (float)remaining });
+    /// <summary>
+    /// Removes the caster's grove and sends its end notice. Does nothing when the caster has no
+    /// grove. A grove replaced through Commit keeps its caster key and is not ended here.
+    /// </summary>
+    private static void EndGrove(long caster)
+    {
+        if (!groves.TryGetValue(caster, out var grove)) return;
+        groves.Remove(caster);
+        GroveNotice(grove, 0);
+    }
     /// <summary>
     /// Dismisses each living familiar from a snapshot and then drops the owner's roster entry.
     /// </summary>
